The circuit created/deleted subscriber keeps its knowledge of which events it handles in two places. There is a static list of supported event types, and there is a separate type switch in Handle that decides the operation, the trigger flag and the circuit id. Adding another circuit event that should ask the parent to add or remove a child means editing both places in step, and nothing keeps them in agreement. I would like each supported event described once, with both the dispatch and the advertised event types coming from that one description. Queued messages and the returned type list must not change.

Today the class holds a static `_supportedEventTypes` list with `CircuitCreatedEvent` and `CircuitDeletedEvent`, and `SupportedEventTypes` hands out a copy of it. Handle then repeats the same two types in a switch. Each case does three things: it checks that event's trigger flag (`TriggerAddChild` or `TriggerRemoveChild`), returns early when the flag is off, and sets `circuitEmbryxId` and `operation`. Anything else falls into `default: return`. After the switch, the shared tail builds the payload and queues a "config" message to the parent device.

The weakness is duplication rather than a wrong result. The two event types appear once in the list and once in the switch. If someone adds a type to the list but not to the switch, the dispatcher delivers that event and Handle drops it silently through `default`. If someone adds a case but not the list entry, that case never runs. For each event, all that really varies is the event type, the operation string, the flag and how to read the external id. That is a small table, so I want it written down as one.

I will replace the type list with a static list of small rule records. Each rule holds the event type, the operation name, a predicate for the trigger flag and a function that yields the circuit's `EmbryxId`. A generic factory `For<TEvent>` lets each entry be written against the concrete event type, so the lambdas read `e.TriggerAddChild` and `new EmbryxId(e.ExternalId)` without casts. The factory wraps them into `Func<IDomainEvent, …>` delegates that cast once. Because the selector returns `EmbryxId` directly, I never need to name the type of `ExternalId`.

Handle then picks the first rule whose `EventType.IsInstanceOfType(domainEvent)` holds. If there is none, or if its predicate is false, it returns. Otherwise it reads `circuitEmbryxId` and `operation` from the rule, and the existing tail runs unchanged. `SupportedEventTypes` becomes a projection of the rule list's event types, still materialised with `ToList()`. It keeps returning a fresh list on each call in the same order, created then deleted, so its doc comment stays true.

I considered a `Dictionary<Type, …>` keyed on `domainEvent.GetType()`, but that only matches exact types. The current `case CircuitCreatedEvent circuitCreatedEvent` pattern also matches any subclass, and `IsInstanceOfType` keeps that behaviour. A linear scan over two entries costs nothing, and the ordered list doubles as the ordered type list. I also considered keeping the switch and deriving the type list from it by hand, but that keeps the two-place problem.

Take a `CircuitCreatedEvent` with `TriggerAddChild` true. Today the first case sets `operation = "addChild"` and builds the id from `ExternalId`. After the change, the first rule matches, its predicate returns true, and the same id and "addChild" come out. The message still goes through `gatewayIdProvider.GetGatewayId(parentExternalId)` to object group "devices", with the payload `{ circuit = … }`. Now take a `CircuitDeletedEvent` with `TriggerRemoveChild` false. Today it returns inside the second case. Afterwards the second rule matches, its predicate is false, and Handle returns before anything is queued. In the second case nothing reaches `messageCollector`.

On edge cases: a null `domainEvent` used to fall through to `default` because type patterns do not match null. `IsInstanceOfType(null)` is false, so `FirstOrDefault` yields null and Handle returns the same way. An unrelated event type also finds no rule. The rule record is a private nested type, so nothing outside the class changes. The constructor parameters, the interface members and the message shape all stay the same. The comment that explained `TriggerAddChild`/`TriggerRemoveChild` moves next to the rule entries, where the flags now live. I also reword the file header, which says Handle "picks the operation from the event type", so that it describes the lookup.

The static list is initialised in a field initializer that calls the nested record's static factory. That ordering is fine, because the nested type is initialised on first use. The existing `System`, `System.Collections.Generic` and `System.Linq` usings cover `Func`, `IReadOnlyList` and `FirstOrDefault`/`Select`, so no new import is needed.

A test should pin down four things. A created event with the flag on queues exactly one message with operation "addChild", target the parent external id and group "devices". A deleted event with the flag on queues "removeChild". Either event with its flag off queues nothing. An unrelated `IDomainEvent` queues nothing. It should also assert that `SupportedEventTypes` yields exactly the created and deleted types in that order, and that two calls return distinct list instances.

@@ -1,7 +1,8 @@
 /*
  * Tells a circuit's parent device to add or remove the circuit as a child when the circuit is
- * created or deleted. Handle picks the operation from the event type and returns early when that
- * event's trigger flag is off. Otherwise it queues one "config" message to the parent, with the
+ * created or deleted. Handle looks the event up in a single list of child operations, which also
+ * supplies SupportedEventTypes, and returns early when the event is not listed or its trigger flag
+ * is off. Otherwise it queues one "config" message to the parent, with the
  * circuit's external id in the payload.
  */
 using Newtonsoft.Json;
@@ -21,46 +22,33 @@
     IEmbryxMessageCollector messageCollector,
     IGatewayIdProvider gatewayIdProvider) : IPreCommitDomainEventSubscriber
 {
-    private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
+    // Each entry names an event type, the child operation it asks of the circuit's parent, when the
+    // event asks for it, and how to read the circuit's id. Handle and SupportedEventTypes both read
+    // this one list, so the two cannot disagree.
+    private static readonly IReadOnlyList<ChildOperation> _childOperations = new List<ChildOperation>
     {
-        typeof(CircuitCreatedEvent),
-        typeof(CircuitDeletedEvent)
+        // A created circuit with TriggerAddChild false queues nothing; TriggerRemoveChild
+        // plays the same role for deletions.
+        ChildOperation.For<CircuitCreatedEvent>(
+            "addChild",
+            e => e.TriggerAddChild,
+            e => new EmbryxId(e.ExternalId)),
+        ChildOperation.For<CircuitDeletedEvent>(
+            "removeChild",
+            e => e.TriggerRemoveChild,
+            e => new EmbryxId(e.ExternalId))
     };
 
     public void Handle(IDomainEvent domainEvent)
     {
-        EmbryxId circuitEmbryxId;
-        string operation;
-        switch (domainEvent)
+        var childOperation = _childOperations.FirstOrDefault(o => o.EventType.IsInstanceOfType(domainEvent));
+        if (childOperation == null || !childOperation.IsTriggered(domainEvent))
         {
-            case CircuitCreatedEvent circuitCreatedEvent:
-            {
-                // A created circuit with TriggerAddChild false queues nothing; TriggerRemoveChild
-                // plays the same role for deletions.
-                if (!circuitCreatedEvent.TriggerAddChild)
-                {
-                    return;
-                }
-
-                circuitEmbryxId = new EmbryxId(circuitCreatedEvent.ExternalId);
-                operation = "addChild";
-                break;
-            }
-            case CircuitDeletedEvent circuitDeletedEvent:
-            {
-                if (!circuitDeletedEvent.TriggerRemoveChild)
-                {
-                    return;
-                }
-
-                circuitEmbryxId = new EmbryxId(circuitDeletedEvent.ExternalId);
-                operation = "removeChild";
-                break;
-            }
-            default:
-                return;
+            return;
         }
 
+        var circuitEmbryxId = childOperation.GetCircuitEmbryxId(domainEvent);
+        var operation = childOperation.Operation;
 
         var payload = new EmbryxPayload(new { circuit = circuitEmbryxId.ExternalId });
         
@@ -82,5 +70,22 @@
     /// <summary>
     /// Returns a new list on each call, covering both the created and the deleted event types.
     /// </summary>
-    public IEnumerable<Type> SupportedEventTypes => _supportedEventTypes.ToList();
+    public IEnumerable<Type> SupportedEventTypes => _childOperations.Select(o => o.EventType).ToList();
+
+    private sealed record ChildOperation(
+        Type EventType,
+        string Operation,
+        Func<IDomainEvent, bool> IsTriggered,
+        Func<IDomainEvent, EmbryxId> GetCircuitEmbryxId)
+    {
+        public static ChildOperation For<TEvent>(
+            string operation,
+            Func<TEvent, bool> isTriggered,
+            Func<TEvent, EmbryxId> getCircuitEmbryxId)
+            => new(
+                typeof(TEvent),
+                operation,
+                e => isTriggered((TEvent)e),
+                e => getCircuitEmbryxId((TEvent)e));
+    }
 }
